The siren tone list for Btn1–Btn5 can only be driven with the mouse. A tone is picked by clicking it and cleared only by double-clicking it. The panel already moves keyboard focus onto the selected tone when a button's settings are shown, but the keyboard cannot do anything useful from there.

I'd like keyboard shortcuts while the tone list has focus:
- Digit keys 1 to 9 on the main row or the number pad pick the tone at that position in the list, so 1 is Wail and 9 is Radio Rebroadcast.
- Delete or Backspace clears the tone, just as a double-click does.

Keyboard choices must be stored and must trigger the Radio Rebroadcast lock exactly as mouse choices do.

Today the tone list has two inputs. A click changes the selection, and `SirenTones_SelectionChanged` then stores `lv.SelectedIndex` into `SelectedSirenTone` of the entry named by `CurrentSelectedBtn`. After that it notifies `MainWindow.UpdateGlobalRadioRebroadcastStatus` and runs `UpdateAudioOutputConstraint`. A double-click goes through `LvSirenTones_MouseDoubleClick`, which sets `SelectedIndex` to -1 when something is selected. That counts as a selection change, so -1 is stored.

`RefreshUI` clearly expects keyboard use. When the stored tone is in range, it focuses `lvSirenTones` and then the generated `ListViewItem`, with both `item.Focus()` and `Keyboard.Focus(item)`. Once the user lands there, only the arrow keys and the list's built-in text search do anything. Clearing a tone is impossible without the mouse.

The list is already keyed by position. The constructor comment says the index in `ListData` is the value stored as `SelectedSirenTone`. Index 0 is the empty entry, "Wail" is 1 and "Radio Rebroadcast" is 9. The nine real tones therefore sit at positions 1 to 9, which matches the digit keys 1 to 9 exactly. Pressing digit n selects index n. This needs no lookup table, and it stays correct for as long as the comment's rule about not reordering holds. I extend that comment so the shortcut mapping is tied to the same warning.

For the wiring, I subscribe to `PreviewKeyDown` on `lvSirenTones` in the constructor, after `InitializeComponent` has created the named element. The tunnelling event reaches the list before the focused `ListViewItem` handles the key, so the list's own keyboard handling cannot consume it first. I could instead attach the handler in the XAML, but this change is confined to the code-behind. A constructor subscription also keeps the feature in one place next to `ListData`, whose order it depends on.

The key handler does not write any data itself. It only sets `SelectedIndex`. Every path then reaches storage, the global notification and the audio constraint through `SirenTones_SelectionChanged`, exactly as a mouse click does. The alternative is to copy the `FirstOrDefault` lookup and the two calls into the key path. That would duplicate logic and risk the two paths drifting apart, for example one of them forgetting to refresh the Radio Rebroadcast lock.

Clearing is shared between the double-click and the keys. I move the existing body of `LvSirenTones_MouseDoubleClick` into a small helper. The helper checks `SelectedIndex != -1`, sets it to -1, and returns whether it changed anything. The double-click handler ignores the return value, so its behaviour is unchanged. The key handler uses it to decide whether to set `e.Handled`. If nothing was selected, Delete or Backspace passes through untouched.

Mapping a key to an index is plain enum arithmetic. `Key.D1` through `Key.D9` are contiguous, and so are `Key.NumPad1` through `Key.NumPad9`. Subtracting `Key.D0` or `Key.NumPad0` therefore gives 1 to 9, and anything else maps to -1. I deliberately leave 0 out. Index 0 is the empty entry, and selecting it would store 0, which is not the same as clearing with -1. A key that looks like "clear" but stores a different value than double-click would be confusing. The handler also checks the index against `lv.Items.Count`, so a shorter list can never be indexed out of range.

Modifiers need care. I only act when `Keyboard.Modifiers` is `ModifierKeys.None`, so Ctrl+1, Shift+Delete and similar combinations keep whatever meaning the window gives them. Alt combinations arrive as `Key.System` and never match a digit anyway.

After a digit selects a tone, focus should follow the new item, so the arrow keys continue from there. `RefreshUI` already has the focus sequence: focus the list, then the container if `ContainerFromIndex` returns one. I move that sequence into a helper taking the list and the index, and call it from both places. `RefreshUI` keeps the exact same calls in the same order. Only the key path adds `ScrollIntoView` before focusing, so an item outside the visible area becomes visible. `RefreshUI` does not gain the scroll, which keeps its effect on callers identical. `MainWindow` calls `RefreshUI(currentData)` when switching buttons.

Take a concrete case. `CurrentSelectedBtn` is "Btn2", nothing is selected, and the user presses 3 in the focused list. Today the list's text search looks for an item starting with "3", finds none, and nothing is stored. With the shortcut, `SelectedIndex` becomes 3 ("Yelp"), and `SirenTones_SelectionChanged` stores 3 into Btn2's `SelectedSirenTone`. Pressing 9 stores 9 ("Radio Rebroadcast"). The notification then probably sets `IsAnyRadioRebroadcastSelected`, and `UpdateAudioOutputConstraint` disables `rbDualTone` and checks `rbSingleTone`, just as a click on that row would. Checking `rbSingleTone` in turn fires `SetAudioOutput_RadioChecked`, which writes 0 to all five entries, the same chain as with the mouse.

A second case: tone 4 ("Sting") is selected and the user presses Delete. Today the list does nothing useful with that key, and the stored value stays 4. With the shortcut, the selection goes to -1, and the stored value becomes -1 through the same unchecked assignment the double-click path already uses. Pressing Backspace again with nothing selected leaves the event unhandled and stores nothing, because the selection did not change.

There are edge cases. If no entry matches `CurrentSelectedBtn`, the selection still changes on screen but nothing is stored, which is the same behaviour a click has today. The shortcuts only work while the list has keyboard focus. Digits typed while a radio button is focused still go to that radio button, and that is intended. Setting `SelectedIndex` to the value it already has raises no selection change, so pressing 5 twice stores once. That is harmless. I still mark the event handled so text search does not act on it.

Nothing public changes. `RefreshUI`, `UpdateAudioOutputConstraint`, `setBorder` and `setGrayBorder` keep their signatures and behaviour, and `ListData` keeps its order and contents. I also add a sentence to the header comment so it mentions the keyboard route alongside the radio and list events.

A test should cover these points:
- Digits 1 to 9, on both the main row and the number pad, select indexes 1 to 9 and store them for the current button.
- The 0 keys and modified digits do nothing.
- Delete and Backspace clear an existing selection to -1, and are left unhandled when nothing is selected.
- Pressing 9 locks the audio output to Single Tone exactly as selecting Radio Rebroadcast with the mouse does.
- `RefreshUI` still focuses the stored item without scrolling.

@@ -5,6 +5,8 @@
  * onto the controls. UpdateAudioOutputConstraint reads the shared flag
  * MainWindow.IsAnyRadioRebroadcastSelected and, while it is set, locks the output to Single Tone.
  * When a tone is selected, MainWindow is notified before that local check runs.
+ * While the tone list has keyboard focus, digit keys 1-9 pick the tone at that list position and
+ * Delete or Backspace clears it; both go through the same selection handler as the mouse.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
 
             // The position in this list is the value stored as SelectedSirenTone, so the empty
             // first entry is index 0 and "Radio Rebroadcast" is 9. Reordering or inserting items
-            // changes what saved indexes mean.
+            // changes what saved indexes mean. The digit shortcuts use the same positions: key 1
+            // picks "Wail" and key 9 picks "Radio Rebroadcast".
             ListData = new ObservableCollection<string>
             {
                 "",
@@ -48,6 +51,9 @@
 
             // Binding against the control itself lets the XAML reach ListData.
             this.DataContext = this;
+
+            // 键盘快捷键：数字键选择音效，Delete/Backspace 取消选择
+            lvSirenTones.PreviewKeyDown += LvSirenTones_PreviewKeyDown;
         }
 
         /// <summary>
@@ -71,11 +77,114 @@
         {
             if (sender is ListView lv)
             {
-                if (lv.SelectedIndex != -1)
-                {
-                    // Setting the index to -1 is itself a selection change.
-                    lv.SelectedIndex = -1; // 双击取消选择
-                }
+                ClearSirenToneSelection(lv); // 双击取消选择
+            }
+        }
+
+        /// <summary>
+        /// 音效列表键盘快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LvSirenTones_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is ListView lv))
+            {
+                return;
+            }
+
+            // Shortcuts only apply without modifiers, so Ctrl+1 or Shift+Delete keep their
+            // usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                // Left unhandled when there was nothing to clear.
+                if (ClearSirenToneSelection(lv))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            int toneIndex = GetToneIndexFromKey(e.Key);
+            if (toneIndex > 0 && toneIndex < lv.Items.Count)
+            {
+                // Storing and the Radio Rebroadcast check happen in SirenTones_SelectionChanged.
+                SelectSirenTone(lv, toneIndex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 取消音效选择，返回是否有选择被取消
+        /// </summary>
+        /// <param name="lv"></param>
+        /// <returns></returns>
+        private bool ClearSirenToneSelection(ListView lv)
+        {
+            if (lv.SelectedIndex == -1)
+            {
+                return false;
+            }
+
+            // Setting the index to -1 is itself a selection change.
+            lv.SelectedIndex = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// 数字键转换为音效索引，1-9 对应列表位置，其他键返回 -1
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static int GetToneIndexFromKey(Key key)
+        {
+            // 0 is left out on purpose: index 0 is the empty entry, not "no tone".
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 通过键盘选择音效并把焦点移到该项
+        /// </summary>
+        /// <param name="lv"></param>
+        /// <param name="index"></param>
+        private void SelectSirenTone(ListView lv, int index)
+        {
+            lv.SelectedIndex = index;
+            lv.ScrollIntoView(lv.Items[index]);
+            FocusSirenToneItem(lv, index);
+        }
+
+        /// <summary>
+        /// 把键盘焦点移到指定音效项
+        /// </summary>
+        /// <param name="lv"></param>
+        /// <param name="index"></param>
+        private void FocusSirenToneItem(ListView lv, int index)
+        {
+            lv.Focus();
+
+            // The container can be null if the list has not generated that item yet; in
+            // that case only the list itself gets focus.
+            var item = lv.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (item != null)
+            {
+                item.Focus();
+                Keyboard.Focus(item);
             }
         }
 
@@ -217,16 +326,7 @@
                 {
                     lvSirenTones.SelectedIndex = data.SelectedSirenTone;
 
-                    lvSirenTones.Focus();
-
-                    // The container can be null if the list has not generated that item yet; in
-                    // that case only the list itself gets focus.
-                    var item = lvSirenTones.ItemContainerGenerator.ContainerFromIndex(data.SelectedSirenTone) as ListViewItem;
-                    if (item != null)
-                    {
-                        item.Focus();
-                        Keyboard.Focus(item);
-                    }
+                    FocusSirenToneItem(lvSirenTones, data.SelectedSirenTone);
                 }
                 else
                 {
